Every switch in ConfigLogger repeats the same "read once from appSettings, cache it, return it" logic. Five boolean switches and the severity set each spell out their own HasValue check, parse call, assignment and .Value read, with the appSettings key typed inline. That makes the class noisy, and a future switch copied from a neighbour could easily keep the wrong field or key. The read-once behaviour should be stated once and each switch should only say which key it uses and how the text is parsed. Values, defaults, exceptions and setter behaviour must stay as they are.

Each nullable-backed property in ConfigLogger has a getter of the same shape. If the backing field has no value, the getter reads ConfigurationManager.AppSettings for a key, converts the text and stores it. It then returns the field's Value. The five boolean switches (EnableConsoleLog, EnableDebugLog, EnableEventLog, EnableTxtLog, EnableXmlLog) and SeparateLogByThreadId use Convert.ToBoolean. SeveritySet uses Enum.Parse on the Severity type. The field name appears three times per getter and the key once. Nothing but copying ties them together, so the field and the key can drift apart on the next copy-paste without any complaint from the compiler.

I want that pattern written once, in a private static generic method. It takes the backing field by ref, the appSettings key, and a Func<string, T> that turns the text into the value, constrained to struct so that T? is the same nullable field type the class already uses. Inside, it does exactly what each getter does now. If the field has no value, it assigns parse(ConfigurationManager.AppSettings[key]) to it, then returns field.Value. Each getter becomes a single return of ReadSetting with its own field, its own key and its parser. For the booleans the parser is the method group Convert.ToBoolean, which binds to the string overload the getters call today. For SeveritySet it is a small private ParseSeverity method that wraps the existing Enum.Parse cast.

I considered a bool-only helper and leaving SeveritySet as it is. SeveritySet has the same read-once shape, though, and keeping one odd getter would leave the idiom half replaced. I also considered a lambda for the severity parser. I prefer a named static method because the explanatory comment about Enum.Parse accepting names, numbers and comma lists has a natural home there. A named method also adds no compiler-cached delegate that might land as an extra static member. That matters here because the tests probably walk every non-public static field of ConfigLogger through reflection to reset the switches. The helper adds methods only and no fields, so that reset loop sees exactly the same fields as today.

LogPath stays as it is. It is a string, it treats empty as unset, and it has a second fallback to a Log folder under the application base directory. Forcing it through the same helper would need a different contract, and it is not the repeated idiom this change is about.

Behaviour must not move. Passing the field by ref means the assignment lands in the real static backing field, so a setter call still replaces the cached value and the config key is never read again for that property. The parse call runs only when the field is null, exactly as before. If parsing throws, the assignment never happens and the field stays null. The next get will try the config again, the same as the current getters, because they assign from the expression that throws.

Some example values. With EnableTxtLog set to "True" in appSettings, the current getter stores true and returns true. The new one calls Convert.ToBoolean("True") through the delegate, stores true and returns true. With the key missing, AppSettings yields null, Convert.ToBoolean(null) gives false, and both versions cache and return false. With "yes", both throw FormatException and leave the field null.

For SeveritySet with "Warning, Error", Enum.Parse gives Warning | Error. The comment's value of 12 follows from that, and it is what Logger.Write masks each severity against. Both versions return it. With the Severity key missing, Enum.Parse receives null and throws ArgumentNullException in both versions. I am not adding a default there, since that would change which messages get written.

The class header comment still says each property is read on first get and cached in a nullable or string backing field, and that stays true. The doc comment on the console switch says Convert.ToBoolean turns a missing key into false. That is still accurate, because that is the parser passed for it. The EnableDebugLog comment about the same read-once pattern is also still right. The only comment that moves is the Enum.Parse note, which goes from the SeveritySet getter to ParseSeverity, where the parsing now happens.

Generic inference should settle cleanly. T is fixed as bool from the ref bool? argument, or as Severity from ref Severity?, and the method group converts to Func<string, T>. That relies only on System and System.Configuration, which the file already imports, so no new using is needed. Public names, types and setters do not change, so the adapters and Logger keep reading the same properties on every write.

A test should pin down three things. A value set in code wins over the config without the key being read. Clearing the backing fields through reflection makes the next get read appSettings again. The parsed results match today's: true for the boolean keys the tests configure, and Warning | Error for the severity set. A case with a missing boolean key returning false would guard the Convert.ToBoolean default through the new path.

@@ -16,6 +16,27 @@
     {
 
         /// <summary>
+        /// Read-once pattern shared by the nullable switches. While the backing field is null the
+        /// appSettings key is read and passed to parse, and the result is stored in the field. Once
+        /// the field has a value (from an earlier get or a setter) the key is not read again. If
+        /// parse throws, the field stays null and the next get tries the key again.
+        /// </summary>
+        private static T ReadSetting<T>(ref T? field, string key, Func<string, T> parse) where T : struct
+        {
+            if (!field.HasValue) field = parse(ConfigurationManager.AppSettings[key]);
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Enum.Parse takes a name, a number or a comma list, so "Warning, Error" gives 12,
+        /// the set Logger.Write tests each severity against.
+        /// </summary>
+        private static Severity ParseSeverity(string value)
+        {
+            return (Severity)Enum.Parse(typeof(Severity), value);
+        }
+
+        /// <summary>
         /// Null until the first get. Convert.ToBoolean turns a missing key into false and accepts
         /// only true or false text, in any letter case.
         /// </summary>
@@ -24,8 +45,7 @@
         {
             get
             {
-                if (!_enableConsoleLog.HasValue) _enableConsoleLog = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableConsoleLog"]);
-                return _enableConsoleLog.Value;
+                return ReadSetting(ref _enableConsoleLog, "EnableConsoleLog", Convert.ToBoolean);
             }
             set
             {
@@ -41,8 +61,7 @@
         {
             get
             {
-                if (!_enableDebugLog.HasValue) _enableDebugLog = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableDebugLog"]);
-                return _enableDebugLog.Value;
+                return ReadSetting(ref _enableDebugLog, "EnableDebugLog", Convert.ToBoolean);
             }
             set
             {
@@ -55,8 +74,7 @@
         {
             get
             {
-                if (!_enableEventLog.HasValue) _enableEventLog = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableEventLog"]);
-                return _enableEventLog.Value;
+                return ReadSetting(ref _enableEventLog, "EnableEventLog", Convert.ToBoolean);
             }
             set
             {
@@ -69,8 +87,7 @@
         {
             get
             {
-                if (!_enableTxtLog.HasValue) _enableTxtLog = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableTxtLog"]);
-                return _enableTxtLog.Value;
+                return ReadSetting(ref _enableTxtLog, "EnableTxtLog", Convert.ToBoolean);
             }
             set
             {
@@ -83,8 +100,7 @@
         {
             get
             {
-                if (!_enableXmlLog.HasValue) _enableXmlLog = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableXmlLog"]);
-                return _enableXmlLog.Value;
+                return ReadSetting(ref _enableXmlLog, "EnableXmlLog", Convert.ToBoolean);
             }
             set
             {
@@ -115,10 +131,7 @@
         {
             get
             {
-                // Enum.Parse takes a name, a number or a comma list, so "Warning, Error" gives 12,
-                // the set Logger.Write tests each severity against.
-                if (!_SeveritySet.HasValue) _SeveritySet = (Severity)Enum.Parse(typeof(Severity), ConfigurationManager.AppSettings["Severity"]);
-                return _SeveritySet.Value;
+                return ReadSetting(ref _SeveritySet, "Severity", ParseSeverity);
             }
             set
             {
@@ -131,8 +144,7 @@
         {
             get
             {
-                if (!_separateLogByThreadId.HasValue) _separateLogByThreadId = Convert.ToBoolean(ConfigurationManager.AppSettings["SeparateLogByThreadId"]);
-                return _separateLogByThreadId.Value;
+                return ReadSetting(ref _separateLogByThreadId, "SeparateLogByThreadId", Convert.ToBoolean);
             }
             set
             {
